GameManager picks which ad to show in three places: mission failed, mission completed and quit. Each place repeats the same roll-and-fallback block, about eighteen lines long. Only the range and the winning number differ. The copies can drift apart, for example if the Unity Ads game id or the ready check changes in one place and not the others. I want that choice to live in one place, with each caller stating only its own odds. Every odd, the winning roll, the fallback and the panels and rewards that follow must stay exactly as they are.

Three methods in GameManager decide between a Unity ad and the AdMob interstitial: MissionFailed, MissionCompleted and Quit. Each does the same thing. It draws an int with UnityEngine.Random.Range from 0 up to an exclusive maximum and compares it with one value. If it matches, it checks Advertisement.isInitialized and Advertisement.IsReady(). When those pass it calls Advertisement.Show() and then Advertisement.Initialize with the game id string. In every other case it calls showads(). The only differences are the numbers. MissionFailed uses Range(0, 10) and wins on 5. MissionCompleted uses Range(0, 8) and wins on 0. Quit uses Range(0, 5) and wins on 0.

Each copy has two separate else branches that both call showads(): one when the roll misses and one when Unity Ads are not ready. Multiplied by three call sites, that is six fallback calls for one rule. The rule is simple: try Unity Ads only on the winning roll and only when they are ready, otherwise show the interstitial. Repeating it three times also repeats the game id literal in three places, and the call in Start is a fourth. A change to the re-initialise call or to the readiness check would have to be made three times. Nothing in the code would signal if one copy were missed.

My plan is one private helper beside showads() that takes two ints: the exclusive upper bound of the roll and the winning value. It draws r from Range(0, odds). It then tests r == pick && Advertisement.isInitialized && Advertisement.IsReady() as one condition. When that is true it shows the Unity ad and re-initialises as before. Otherwise it calls showads(). The nested ifs and the two else branches collapse into a single if/else. This is equivalent because both failure paths already lead to the same showads() call.

I keep the winning value as a parameter instead of always comparing with 0. MissionFailed wins on 5 while the other two win on 0. If every caller compared with 0, the probability would stay one in ten, but the roll that triggers the Unity ad would change. Under a fixed random seed, a test could then see a different ad path. Passing the exact pick keeps the number of Range calls, their bounds and the comparison exactly as they are now. The calls become ShowAd(10, 5) in MissionFailed, ShowAd(8, 0) in MissionCompleted and ShowAd(5, 0) in Quit.

Short-circuit order also matters. In the present code, Advertisement.isInitialized is only read after the roll matches, because it sits in the inner if. In the combined condition r == pick comes first, so the advertisement properties are still only touched on the winning roll. Evaluation order and side effects therefore match the nested form. Advertisement.Show() is still followed by Initialize with the same literal argument.

Two examples check the equivalence. Take MissionFailed with a roll of 5 while Unity Ads are initialised and ready. Today the outer and inner ifs both pass, so it calls Show then Initialize. With the helper, pick is 5, all three terms are true, and it takes the same path. Now take MissionCompleted with a roll of 0 while Unity Ads are not ready. Today the outer if passes, the inner one fails, and the inner else calls showads(). With the helper the condition is false on IsReady(), so the else branch calls showads(). A roll of 3 in Quit misses under both forms and goes straight to showads().

Everything after the ad choice stays in each caller. MissionFailed still activates MissionFailedPanel. MissionCompleted still adds RewardAmount to the coin balance, shows MissionCompletedPanel and then handles unlocks or the survival bonus in the same order. Quit still calls SavePrefs() and then Application.Quit(). The ad is still chosen before those steps in all three, so the order a player sees does not change.

The comments need to move with the logic. MissionFailed's comment explains that int Range excludes the maximum and describes the AdMob fallback. That comment now belongs on the helper, written in terms of its parameters: r runs from 0 to odds minus 1, and Unity Ads are tried one time in odds. At each call site I keep a short comment with the concrete odds, such as one in ten, one in eight and one in five before quitting. A reader of the caller can then see the chance without opening the helper. The method-level comments on MissionFailed and MissionCompleted stay as they are.

I am deliberately not touching the Invoke-by-name scheduling or the Refill poll. They are different concerns, and the point here is the ad choice alone. The helper is private and every public method keeps its name and signature. The test harness drives GameManager.Quit, GameManager.NextMission, the EnemiesLeft and GameOver flags and the panel checks, and all of those should behave exactly as before. No stored key, reward amount or scene index changes.

A test should pin down the observable outcomes. Setting EnemiesLeft to 0 and waiting one second should still show MissionCompletedPanel and credit coins. Setting GameOver should still show MissionFailedPanel. Quit should still save ammo before exiting. If the harness can fix the random seed, the test should also assert that the Unity ad path is taken only on roll 5 for a failed mission and roll 0 for the other two. Without a seed, it can at least check that the interstitial fallback runs when Unity Ads are not ready.

@@ -254,49 +254,16 @@
 	}
 	void MissionFailed()		// for vidoes and interstital ads on mission fail.
 	{
-        // Range with ints excludes the maximum, so r is 0..9 and Unity Ads are tried 1 time in 10;
-        // otherwise, or when Unity Ads are not ready, the AdMob interstitial is shown instead.
-        int r = UnityEngine.Random.Range(0, 10);
-        if (r == 5)
-        {
-            if (Advertisement.isInitialized && Advertisement.IsReady())
-            {
-                Advertisement.Show();
-                Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-            }
-            else
-            {
-                showads();
-            }
-        }
-        else
-        {
-            showads();
-        }
+        // Unity Ads are tried 1 time in 10, on a roll of 5.
+        ShowAd(10, 5);
 
         MissionFailedPanel.gameObject.SetActive (true);
         
     }
     void MissionCompleted()			// for vidoes, interstital ads  and rewarding prizes on mission completed .
     {
-        // r is 0..7, so Unity Ads are tried 1 time in 8.
-        int r = UnityEngine.Random.Range(0, 8);
-        if (r== 0)
-		{
-            if (Advertisement.isInitialized && Advertisement.IsReady())
-            {
-                Advertisement.Show();
-                Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-            }
-            else
-            {
-                showads();
-            }
-        }
-        else
-        {
-            showads();
-        }
+        // Unity Ads are tried 1 time in 8.
+        ShowAd(8, 0);
 
                 // Adds the saved RewardAmount to the coin balance in both modes; survival gets 500
                 // more below.
@@ -393,24 +360,8 @@
 	}
     public void Quit()
     {
-        // r is 0..4, so Unity Ads are tried 1 time in 5 before quitting.
-        int r = UnityEngine.Random.Range(0, 5);
-        if (r == 0)
-        {
-            if (Advertisement.isInitialized && Advertisement.IsReady())
-            {
-                Advertisement.Show();
-                Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-            }
-            else
-            {
-                showads();
-            }
-        }
-        else
-        {
-            showads();
-        }
+        // Unity Ads are tried 1 time in 5 before quitting.
+        ShowAd(5, 0);
 		// Saves ammo before the application closes.
 		SavePrefs ();
         Application.Quit();
@@ -503,6 +454,25 @@
     }
 
     /// <summary>
+    /// Range with ints excludes the maximum, so r is 0..odds-1 and Unity Ads are tried only when
+    /// r equals pick, 1 time in odds; otherwise, or when Unity Ads are not ready, the AdMob
+    /// interstitial is shown instead.
+    /// </summary>
+    void ShowAd(int odds, int pick)
+    {
+        int r = UnityEngine.Random.Range(0, odds);
+        if (r == pick && Advertisement.isInitialized && Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+        }
+        else
+        {
+            showads();
+        }
+    }
+
+    /// <summary>
     /// Only resumes time and leaves the panels as they are.
     /// </summary>
     public void yes()
